The passive tree effect keeps outdated bonuses when onslaught, trail ground, ship proximity or the player's base carry weight changes, until some caller applies the stats again. The effect should pick up these changes by itself while it is active, so that bonuses match the current situation.

Apply copies the stats onto the SE_Stats fields once, and the header says that the result includes onslaught, trail ground, ship proximity and the local player's carry weight as they are at the time of the call. When Apply ends, it keeps only the set, in told. Nothing records which situation the fields were computed for, so the effect cannot tell that they are outdated. Every caller has to notice the change and call Apply again, and other parts of the program do fetch the effect and do that.

I prefer to let the effect check this itself. SE_Stats already has a per-tick hook, UpdateStatusEffect, and told holds the set that is needed to recompute. Apply can store the three flags and the carry weight, and the hook can compare them with the current values. Calling Apply on every tick would be simpler, but it would redo all the work and clear m_tooltip each time. With the comparison, this happens only on a real change. Refreshing before the base call lets that tick use the new values.

Suppose Apply runs with Effects.Onslaught true and the flag then becomes false. Today the fields keep the onslaught values until someone calls Apply. With the check, true differs from false, so the next tick applies told again. A base carry weight that goes from 300 to 350 triggers the same refresh, while an unchanged 300 triggers nothing.

Before the first Apply, told is null and the hook must only call the base. Without a local player, the weight comparison is skipped. External calls to Apply keep working and also update the stored situation, so they cause no second refresh. A new stat set still has to come from outside, and the header should say so. The three flags are now read on every tick, so it still has to be checked that they are cheap to read. A test should flip each flag, tick once and compare the fields with a direct Apply, then tick again and confirm that a built tooltip is kept.

@@ -1,8 +1,9 @@
 /*
  * A status effect that copies the passive tree's StatSet onto SE_Stats modifier fields in Apply
  * and keeps that set for its tooltip. The modifiers are values baked in at the time of the call,
- * including onslaught, trail ground, ship proximity and the local player's carry weight, so Apply
- * must run again when any of these change. Attacks bypass the baked fields: ModifyAttack reads the
+ * including onslaught, trail ground, ship proximity and the local player's carry weight, so
+ * UpdateStatusEffect runs Apply again with the same set when any of these change. A new set or any
+ * other changed input needs a call from outside. Attacks bypass the baked fields: ModifyAttack reads the
  * current stats at hit time and passes the hit to Effects.BuildBlow.
  */
 using System.Linq;
@@ -105,7 +106,24 @@
             m_damageModifier = 1f;
 
             told = s;
+            bakedOnslaught = Effects.Onslaught;
+            bakedTrail = Effects.OnTrailGround;
+            bakedShip = CraftAttributes.NearOwnShip;
+            bakedCarry = max;
             m_tooltip = null; // пересобирается по запросу
+        }
+
+        // The situation that the last Apply baked into the modifiers.
+        private bool bakedOnslaught, bakedTrail, bakedShip;
+        private float bakedCarry;
+
+        public override void UpdateStatusEffect(float dt)
+        {
+            bool changed = Effects.Onslaught != bakedOnslaught || Effects.OnTrailGround != bakedTrail
+                || CraftAttributes.NearOwnShip != bakedShip
+                || (Player.m_localPlayer != null && Player.m_localPlayer.m_maxCarryWeight != bakedCarry);
+            if (told != null && changed) Apply(told);
+            base.UpdateStatusEffect(dt);
         }
 
         public override void ModifyAttack(Skills.SkillType skill, ref HitData hitData)
